PTZ rectangle requests only make sense when the caller already knows which corner is top left. If an operator draws the zoom rectangle upwards or from right to left, the start and end points reach the recorder as a rectangle whose left lies beyond its right, or whose top lies below its bottom. Both the blocking and the asynchronous rectangle request should accept any two opposite corners and send the recorder the same well-formed rectangle whichever way it was drawn. Rectangles already given in the normal order must reach the recorder exactly as they do today.

Both rectangle methods are plain pass-throughs. PTZRectangle takes left, top, right and bottom and hands the four values to the recorder proxy as left, top, bottom, right. AsyncPTZRectangle declares bottom before right and forwards them in that same order. Neither compares the values, so the names of the parameters are a promise the caller has to keep and nothing here checks or helps with it.

That promise is awkward for the most natural source of such a rectangle, which is a pointer drag. A drag has a start point and an end point, and only a drag down and to the right makes the start the top left corner. In the other three directions at least one axis comes out reversed, and a caller that passes start and end straight through asks the recorder for a rectangle with negative width or height. How the recorder or a camera driver treats that is outside this code; probably it varies by driver, which is a good reason not to send it.

Take a reference size of 640 by 480 and a drag from (400, 300) to (100, 50). A caller passing start then end to PTZRectangle supplies left 400, top 300, right 100, bottom 50. Today the proxy receives 400, 300, 50, 100 in its left, top, bottom, right order. With the edges ordered first, it receives 100, 50, 300, 400, which is what the opposite drag over the same area already produces.

A drag that is reversed on one axis only matters just as much. With left 100, top 300, right 400, bottom 50, the proxy gets 100, 300, 50, 400 now. The horizontal pair is fine and must be left alone, while the vertical pair has to be exchanged, giving 100, 50, 300, 400 again. So the two axes need independent comparisons; swapping whole corners when one test fails would repair one axis and break the other.

I want this in the service rather than in each caller. The two methods are where every rectangle passes on its way to the proxy, and the rule is the same for both. Another entry point taking two corners would leave the existing methods forwarding reversed rectangles, and every caller would have to be moved over to benefit. Throwing on a reversed rectangle is the other obvious choice, but it turns a perfectly clear request into a failure when the intended area is never in doubt.

The ordering itself goes into one small private static helper with ref parameters, called immediately before each proxy call. Since the signatures differ in where right and bottom stand, I pass the edges to the helper by their names in left, top, right, bottom order from both methods. That is the easiest place to make a mistake here: all four are doubles, so the compiler would not object if the async method mixed right with bottom. Neither public signature changes, and neither does the argument order towards the proxy, so existing calls compile and bind as before.

The comparisons are strict. A pair of edges with left equal to right, or top equal to bottom, goes through untouched, so a click without a drag is forwarded as it is today. A NaN edge makes the comparison false and is also forwarded as it is. I do not clamp edges to the reference width and height: a drag that ends outside the picture is a different question, and cutting it off would change the result for rectangles that are already in the normal order.

One assumption deserves a check. Ordering the vertical pair this way takes coordinates to grow downwards, as picture coordinates normally do, with top the smaller number. The parameter names and the reference size suggest that, but a caller that measures upwards from the bottom edge and deliberately sends a top greater than its bottom would see its values exchanged. I consider that unlikely, and I would still look through the callers for it. The same look should confirm that nobody uses a reversed rectangle as a signal of its own, for example to zoom out.

The comments need to follow the behaviour. The remark on the blocking method about the proxy's bottom, right order stays valid and useful, but it should now also say that the corners may come in either order. The async remark says that it forwards the values in the order declared, which is still true of the argument positions but could be read as saying the values are untouched, so it needs to be more precise. The overview at the top of the file gains a sentence, because this is no longer pure forwarding.

A test should use a proxy double that records its arguments and send the same area drawn in all four directions through both methods, expecting 100, 50, 300, 400 each time in the example above. Using four different numbers matters, since a square or symmetric area would hide a mix-up between right and bottom. A further case with equal edges should pin down that a zero-size rectangle is forwarded unchanged.

@@ -7,7 +7,9 @@
  * Async method that starts the proxy call with an AsyncStateServer or AsyncStateRecorder wrapping
  * the caller's state. The matching Completed handler later validates the response, converts it,
  * and passes either the result or the exception from HandleException to FireAsyncResult along with
- * the caller's original state.
+ * the caller's original state. PTZ rectangles may be given by any two opposite corners; both
+ * rectangle methods put the edges in order before the recorder is called, so the direction in
+ * which an operator draws the rectangle does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -878,6 +880,30 @@
 		}
 
 		/// <summary>
+		/// Orders the edges of a PTZ rectangle so that left is not greater than right and top is
+		/// not greater than bottom. Each axis is handled on its own, because a rectangle drawn
+		/// upwards or from right to left may be reversed on one axis only. Edges that are equal or
+		/// already in order are left as they are.
+		/// </summary>
+		private static void OrderRectangleEdges(ref double left, ref double top, ref double right, ref double bottom)
+		{
+			if (left > right)
+			{
+				double previousLeft = left;
+				left = right;
+				right = previousLeft;
+			}
+			if (top > bottom)
+			{
+				double previousTop = top;
+				top = bottom;
+				bottom = previousTop;
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera to the rectangle spanned by two opposite corners, which may be given
+		/// in either order; the edges are ordered before they are sent.
 		/// Takes left, top, right, bottom but passes left, top, bottom, right to the proxy. Keep
 		/// this order in mind when editing either rectangle method.
 		/// </summary>
@@ -891,6 +917,8 @@
 					throw new Exception("No recorder found for deviceID=" + deviceId);
 				}
 
+				// The recorder always gets a well-formed rectangle, whichever way it was drawn.
+				OrderRectangleEdges(ref left, ref top, ref right, ref bottom);
 				driverService.PTZRectangle(LoginToken, deviceId, refWidth, refHeight, left, top, bottom, right);
 			}
 			catch (Exception ex)
@@ -899,7 +927,9 @@
 			}
 		}
 		/// <summary>
-		/// The async variant declares bottom before right and forwards them in that same order.
+		/// Async form of PTZRectangle, which also accepts the two corners in either order. This
+		/// variant declares bottom before right and passes them to the proxy in those positions,
+		/// after the edges have been ordered.
 		/// </summary>
 		public void AsyncPTZRectangle(Guid deviceId, double refWidth, double refHeight, double left, double top, double bottom, double right, object asyncState)
 		{
@@ -911,6 +941,8 @@
 					throw new Exception("No recorder found for deviceID=" + deviceId);
 				}
 
+				// The helper takes right before bottom, unlike this method's own parameter list.
+				OrderRectangleEdges(ref left, ref top, ref right, ref bottom);
 				driverService.PTZRectangleAsync(LoginToken, deviceId, refWidth, refHeight, left, top, bottom, right, new AsyncStateRecorder(driverService, asyncState));
 			}
 			catch (Exception ex)
